Going back can run in circles. Once a player opens a screen they have already visited, for example A, B, then A again, back alternates between the two forever and never reaches the point where the game can be left. Screens visited earlier can become unreachable, and if the looping screens are marked IgnorBackScreen the game hangs.

Back should retrace the screens in the order they were really visited, never land on the screen already showing, and always run out. After going back, a screen's FromScreen should name the screen that the next back leads towards. Code that redirects the current screen's FromScreen must keep working.

ShowScreen records where the player came from by writing the outgoing CurrentScreen into the incoming screen's FromScreen. BackFromScreen then reads CurrentScreen.FromScreen and keeps following the same links while the screen it finds is marked IgnorBackScreen. The whole history therefore lives in one link per screen object.

One link per screen is enough only while no screen is visited twice. A second visit overwrites the link from the first one, and the links then form a ring. This is ordinary navigation: a menu leads to some other screen, and that screen has a button that shows the menu again through ShowScreen and not through back.

Take A, then B, then A. After the second step B.FromScreen is A, and after the third A.FromScreen is B. Under the present lines the first back from A gives B, the next gives A, the next gives B, without end. BackFromScreen never returns null here, and per the summary at the top of the file, the hard-back message or quitting comes only after history, so the back key can never get that far.

A longer path also loses screens. With A, B, C, B, the last step sets B.FromScreen to C while C.FromScreen is already B. Back now alternates between C and B, and A cannot be reached at all, although the player started there.

The worst form is in the skipping loop. Suppose A and B both have IgnorBackScreen set and the player goes A, B, A, C. Going back from C starts at A, which is ignored, moves to B, also ignored, then to A again. The loop only stops on null or on a screen that accepts back, and this ring has neither, so it spins on the main thread and the game freezes.

The cause is that a visit and a screen are treated as the same thing. I want a record with one entry per visit, so I keep a private list of the screens that were left, oldest first. CurrentScreen is not in it; it is added at the moment another screen replaces it. Going back removes the entry it lands on and everything newer, so each successful step shortens the list and the sequence must end.

I considered two smaller cures. A visited set inside the skipping loop would stop the freeze but leave the endless alternation between A and B. Unwinding when an already visited screen is shown would end the ring too, but after A, B, A the first back would no longer lead to B, which it does today and which is what a player expects from back. The list keeps those first steps and only adds an end. Its cost is that someone who bounces between two screens many times has as many steps to retrace; that is an honest history, and the entries are only references.

With the list, A, B, A leaves A and B recorded while A is showing. The first back lands on B and leaves one entry, the second lands on A and leaves none, and the third returns null. For A, B, C, B the steps are C, B, A and then null. For the ignored pair, the search from C passes over three entries, finds nothing to land on and returns null instead of spinning.

There is one more dead press to remove. If L is ignored and the player goes A, L, A, the present code skips L, lands on A, and hides and shows the screen that is already up. The search therefore also passes over entries equal to CurrentScreen. In that example nothing else remains, so the result is null; with some B visited before the first A, it would be B. The simple case of A, B, C with B ignored still lands on A.

FromScreen is accessible on every screen, and screens probably read it, so I keep writing it. ShowScreen sets it exactly as before. After going back, the screen landed on gets the newest remaining entry, or null when nothing remains. Without that, A at the end of A, B, A would still point at B, and the early check for a null FromScreen would not end the walk.

Other code may also assign FromScreen on the current screen to redirect back, or set CurrentScreen directly, since it is a public field. Today such a choice is obeyed, and it has to stay so. Before the list is used or extended, I compare its newest entry with CurrentScreen.FromScreen. If they differ, the list is rebuilt from the links, stopping at the first screen met twice. If FromScreen is null the list is emptied, which preserves the meaning of cutting off the way back. Doing this in ShowScreen as well matters, because otherwise a redirect made before moving on would be forgotten when the player returns.

One kind of redirect does change: rewriting FromScreen on a screen that is not current at that moment. The recorded visits win there, and the link is overwritten when the player returns to it. I think that is unlikely to be relied on, but a search for assignments to FromScreen in the screen classes is still worth doing. Destroyed screens behave as they do now: Unity compares them equal to null, and the search ends at such an entry, just as the old loop ended on a null link.

For callers, the signatures and the meaning of a null result stay the same. The UI facade simply returns what BackFromScreen gives it, so it needs no change. In BackFromScreen, the outgoing screen is still hidden before CurrentScreen is reassigned and the new one shown. I trim the list before that hide call, so the position found is used while it is certainly valid. The summary comment and the remark about links being left unchanged become false and need rewording.

Tests should pin down the sequences rather than the list. A, B, A must give B, A, null, with A.FromScreen null at the end, and A, B, C, B must give C, B, A, null. The ignored pair must return null promptly, and A, L, A must return null without showing A again. I would add one test that points the current screen's FromScreen at an earlier screen and expects back to go there, and one that sets it to null and expects null. A plain A, B, C path with and without an ignored B guards the behaviour that already works.

@@ -1,12 +1,14 @@
 /*
  * Owns screen and window switching and the back key. Awake publishes the static Instance and can
  * gather screens and windows from children; Start initialises and hides them all, then shows
- * StartScreen. Showing a screen records the previous one in its FromScreen, and BackFromScreen
- * follows that chain, skipping screens marked IgnorBackScreen. OnBack, run on Escape, closes the
- * first active window; failing that it asks the screen, then goes back in history, then sends the
- * hard-back message or quits.
+ * StartScreen. Showing a screen records the previous one in its FromScreen and in a history with
+ * one entry per visit. BackFromScreen retraces that history, skipping screens marked
+ * IgnorBackScreen, and uses up the entries it passes, so going back always comes to an end.
+ * OnBack, run on Escape, closes the first active window; failing that it asks the screen, then
+ * goes back in history, then sends the hard-back message or quits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -30,6 +32,10 @@
 	public BaseScreen CurrentScreen;
 
 	private bool _isQuit;
+
+	// Screens left on the way to CurrentScreen, oldest first; CurrentScreen itself is not included.
+	// A screen visited twice is listed twice, which its single FromScreen link cannot express.
+	private readonly List<BaseScreen> _history = new List<BaseScreen>();
 
     public BaseWindow FirstWindow
 	{
@@ -99,8 +105,18 @@
 			CurrentScreen.Hide();
         
 		// Opening A, B and C in turn leaves C.FromScreen as B and B.FromScreen as A.
+		// Opening A, B and A again makes the two links point at each other, so the visits are also
+		// kept in the history, which still knows that the first A came before B.
 		if (screen != CurrentScreen)
+		{
+			// Must run before FromScreen is overwritten, as it may have to read the old links.
+			SyncHistory();
+
+			if (CurrentScreen != null)
+				_history.Add(CurrentScreen);
+
 			screen.FromScreen = CurrentScreen;
+		}
                 
 		CurrentScreen = screen;
         
@@ -117,16 +133,20 @@
 		if (CurrentScreen == null || CurrentScreen.FromScreen == null)
 			return null;
         
-		var screen = CurrentScreen.FromScreen;
-		// If B ignores back, going back from C lands on A. FromScreen links are left unchanged, so
-		// the history survives going back.
-		while (screen != null && screen.IgnorBackScreen)
-		{
-			screen = screen.FromScreen;
-		}
-
-		if (screen == null)
+		SyncHistory();
+
+		var index = FindBackIndex();
+		if (index < 0)
 			return null;
+
+		var screen = _history[index];
+
+		// The visit landed on and the newer ones skipped over are used up, so every step back
+		// shortens the history.
+		_history.RemoveRange(index, _history.Count - index);
+
+		// A later visit may have overwritten this link; point it at what the next back starts from.
+		screen.FromScreen = LastVisited();
 
 		CurrentScreen.Hide();
 		CurrentScreen = screen;
@@ -136,6 +156,58 @@
             ShowScreenEvent(CurrentScreen);
 
 		return CurrentScreen;
+	}
+
+	// The newest screen in the history, or null when there is none.
+	private BaseScreen LastVisited()
+	{
+		return _history.Count > 0 ? _history[_history.Count - 1] : null;
+	}
+
+	// Position in the history of the newest visit that back may land on, or -1 if there is none.
+	// If B ignores back, going back from C lands on A.
+	private int FindBackIndex()
+	{
+		for (var i = _history.Count - 1; i >= 0; i--)
+		{
+			var visited = _history[i];
+
+			// A destroyed screen ends the way back.
+			if (visited == null)
+				return -1;
+
+			// With an ignored screen between two visits to A, back from A would only reopen A.
+			if (visited.IgnorBackScreen || visited == CurrentScreen)
+				continue;
+
+			return i;
+		}
+
+		return -1;
+	}
+
+	// Other code can change CurrentScreen or its FromScreen between two switches. That choice wins
+	// over the recorded visits, and the history is then rebuilt from the FromScreen links.
+	private void SyncHistory()
+	{
+		if (CurrentScreen == null || CurrentScreen.FromScreen == null)
+		{
+			_history.Clear();
+			return;
+		}
+
+		if (LastVisited() == CurrentScreen.FromScreen)
+			return;
+
+		_history.Clear();
+
+		// The links can form a ring, so stop at the first screen that was already met.
+		var screen = CurrentScreen.FromScreen;
+		while (screen != null && !_history.Contains(screen))
+		{
+			_history.Insert(0, screen);
+			screen = screen.FromScreen;
+		}
 	}
 
 	public BaseWindow ShowWindow(string window, bool closeOther = false)
